Tuning one vehicle and then making a bigger or smaller version of it means retyping every distance in its movement settings by hand: body size, touch distances, agent distances and reversing radius. These values only work in proportion to each other, so missing one leaves a vehicle that reacts to touches on its own body or has its agent held too close. Let a designer resize a vehicle's whole set of distances with one inspector value. Speeds and accelerations should stay as entered, and vehicles that are already tuned must behave exactly as they do now.

Today the settings object is a plain pass-through. Radius, Height and BaseOffset return what was typed into the inspector, and so do the six properties from TargetDistanceForFullAcceleration to ReversingRadius. That makes nine distances, each an absolute number with no link to the other eight. Nothing in the class records that they belong together, although they describe one vehicle's body and the space around it.

The cost shows when a second vehicle of another size should drive like the first. Suppose the first has a radius entered as 3.5 next to the default minimum target distance of 4.5. Touches within 4.5 are ignored, which covers the body and a little more. Now a double-size version gets radius 7 and nothing else is changed. MinTargetDistanceFromVehicle still returns 4.5, so a touch 5 units from the centre lands on the body and still counts as a target. The fix today is to remember and retype all the related values.

I want one factor, defaulting to 1, that the distance properties apply when they are read. With the factor at 2, the same entries give a Radius of 7 and a MinTargetDistanceFromVehicle of 9, so the touch at 5 is ignored again. The agent range of 1 to 2 becomes 2 to 4, and an agent 3.5 ahead, which is pulled back to 2 at present, is left where it is. The reversing agent's distance of 7 becomes 14.

Applying the factor in the getters is what keeps this inside the settings class. The navigation agent fills its height, minimum target distance, ahead range, reversing distance and reversing radius from these properties in StartNavigation, so it picks up scaled values without any change of its own. The alternative is to expose the factor and let each reader multiply. That spreads the rule over several classes, and the first reader to forget it brings back the mismatch I am trying to remove.

I also considered rewriting the stored fields once, for example after loading. That is worse in two ways. The inspector would show numbers the designer never typed, and a save followed by another load could apply the factor twice. With multiplication on read, the entered values stay the reference, and setting the factor back to 1 restores the original tuning with no rounding left behind.

The factor deliberately leaves some things alone. MaxSpeed, MinSpeedToStartRotating, AngularSpeed, Acceleration and Decceleration are returned as entered, because a longer truck is not by nature a faster one, and a designer who wants it faster can say so separately. The 120 degree limit for reversing is an angle, so only the radius beside it grows. BaseOffset does take part: it is an offset of the body, and an offset that fits a small vehicle would sit wrong on a large one.

Because every distance is multiplied by the same positive number, their order and ratios survive. If the minimum agent distance is below the maximum, it stays below it at every scale. The acceleration falloff keeps its shape too: a destination at half of TargetDistanceForFullAcceleration is still at half of it once both are doubled. Zero or a negative factor would break this, so the inspector offers a slider from 0.1 to 10. That limits what a designer can enter, not what code could write by reflection, and I accept that for a private serialised field.

Existing vehicles are the main compatibility concern. Their saved data has no entry for the factor, so the field initialiser of 1 should stand, and multiplying a float by 1 gives back the same float. The game map scene builds its settings with the parameterless constructor and gets 1 the same way. I would still open one existing vehicle prefab and confirm that the slider reads 1, since a factor of 0 there would collapse every distance. No field is renamed, so saved values keep loading under their current names.

Some comments need care, because they describe a field as if it were the number in force. The file header is the right place to say that distances are entered, and described, at scale 1. The example about the agent 3.5 away should name its scale and show the other case, and the reversing note should say that the angle is unaffected. I also expose the factor as a read-only property, as is done for the other values, so a reader that needs a size-dependent quantity of its own can use it. One limit remains: the agent copies its values in StartNavigation, so moving the slider during play probably has no effect on it until navigation starts again.

A test should pin down three things. A freshly constructed object returns its current defaults from every property, for instance 4.5 for the minimum target distance and 7 for the distance behind. With the factor set to 2, all nine distances double. In that same state the two speeds, the angular speed and both acceleration values are unchanged. Checking all nine matters more than any single number, because a distance left out is exactly the fault this is meant to prevent.

@@ -1,12 +1,25 @@
 /*
  * Serialisable set of tuning values for one vehicle type, edited in the inspector and exposed as
  * read-only properties. Values saved in the inspector replace these field initialisers.
+ *
+ * Distances are entered for a vehicle at size scale 1, and the field comments below describe them
+ * at that scale. The distance properties return the entered value times the size scale; speeds,
+ * angular speed, acceleration and decceleration are returned as entered.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TkVehicleMovementSettings 
 {
+    /// <summary>
+    /// Multiplies every distance in these settings, so one tuned set of values can serve a larger
+    /// or smaller version of the same vehicle. All distances change by the same factor and keep
+    /// their order and ratios. The entered values themselves are never modified.
+    /// </summary>
+    [Tooltip("Multiplies all distances below, to resize a tuned vehicle. Speeds and accelerations are not affected.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float sizeScale = 1f;
     [Tooltip("")]
     [SerializeField]
     private float baseOffset;
@@ -55,7 +68,8 @@
     private float minTargetDistanceFromVehicle = 4.5f;
     /// <summary>
     /// While driving forward, the agent is held between this value and the next one from the
-    /// vehicle; with 1 and 2, an agent 3.5 away is pulled back to 2.
+    /// vehicle; with 1 and 2 at size scale 1, an agent 3.5 away is pulled back to 2. At size
+    /// scale 2 the range is 2 to 4, and the same agent stays where it is.
     /// </summary>
     [Tooltip("How far ahead should the agent at least be from the vehicle.")]
     [SerializeField]
@@ -71,24 +85,48 @@
     private float maxAgentDistanceBehindVehicle = 7f;
     /// <summary>
     /// A destination inside this radius and more than 120 degrees off the vehicle's forward makes
-    /// the vehicle reverse.
+    /// the vehicle reverse. The size scale applies to the radius only; the angle is the same at
+    /// every scale.
     /// </summary>
     [Tooltip("The radius the player's finger can touch behind the vehicle for reversing.")]
     [SerializeField]
     private float reversingRadius = 10f;
 
-    public float Radius { get { return radius; } }
-    public float Height { get { return height; } }
-    public float BaseOffset { get { return baseOffset; } }
+    /// <summary>
+    /// Factor already applied to every distance property of this class. Callers must not multiply
+    /// those by it again; it is here for size-dependent values of their own.
+    /// </summary>
+    public float SizeScale { get { return sizeScale; } }
+
+    /// <summary>
+    /// Body measurements of the vehicle, after the size scale.
+    /// </summary>
+    public float Radius { get { return radius * sizeScale; } }
+    public float Height { get { return height * sizeScale; } }
+    public float BaseOffset { get { return baseOffset * sizeScale; } }
+
+    // Not distances: returned as entered, whatever the size scale.
     public float MaxSpeed { get { return maxSpeed; } }
     public float MinSpeedToStartRotating { get { return minSpeedToStartRotating; } }
     public float AngularSpeed { get { return angularSpeed; } }
     public float Acceleration { get { return acceleration; } }
     public float Decceleration { get { return decceleration; } }
-    public float TargetDistanceForFullAcceleration { get { return targetDistanceForFullAcceleration; } }
-    public float MinTargetDistanceFromVehicle { get { return minTargetDistanceFromVehicle; } }
-    public float MinAgentDistanceAheadOfVehicle { get { return minAgentDistanceAheadOfVehicle; } }
-    public float MaxAgentDistanceAheadOfVehicle { get { return maxAgentDistanceAheadOfVehicle; } }
-    public float MaxAgentDistanceBehindVehicle { get { return maxAgentDistanceBehindVehicle; } }
-    public float ReversingRadius { get { return reversingRadius; } }
+
+    /// <summary>
+    /// Distances between the vehicle and the player's finger, after the size scale.
+    /// </summary>
+    public float TargetDistanceForFullAcceleration { get { return targetDistanceForFullAcceleration * sizeScale; } }
+    public float MinTargetDistanceFromVehicle { get { return minTargetDistanceFromVehicle * sizeScale; } }
+
+    /// <summary>
+    /// Distances between the vehicle and its navigation agent, after the size scale.
+    /// </summary>
+    public float MinAgentDistanceAheadOfVehicle { get { return minAgentDistanceAheadOfVehicle * sizeScale; } }
+    public float MaxAgentDistanceAheadOfVehicle { get { return maxAgentDistanceAheadOfVehicle * sizeScale; } }
+    public float MaxAgentDistanceBehindVehicle { get { return maxAgentDistanceBehindVehicle * sizeScale; } }
+
+    /// <summary>
+    /// Radius in which a destination behind the vehicle makes it reverse, after the size scale.
+    /// </summary>
+    public float ReversingRadius { get { return reversingRadius * sizeScale; } }
 }
